The key set tests leave several behaviours unpinned. A failed unpack into the node's own folder checks only the message, not that the existing key set survives. A failed password check is not shown to leave the context empty. Duplicating is tested only after the source is closed. Unpacking with Overwrite into an empty folder is not tested. Only a three-byte native buffer is read back, random data is requested at a single length, and hashing is never compared across contexts or checked on a change to the first byte. The suite should cover these cases.

These tests share the node fixture through the "Node" collection and exercise the native layer directly: opening and duplicating user contexts, unpacking distributives, the native buffer, random data and hashing. Each area has a happy-path fact and sometimes one error case. Several of those facts stop at the first observable result, though, and in a few places the more important property is left unchecked.

The clearest gap is in NotADistributiveReportsTheReason. It writes "bad.dst" and unpacks it into node.Folder, the folder that holds the fixture's real key set, with KeySetDistributiveUnpackOptions.Overwrite. It then checks only that the message starts with "[NativeApi.UnpackKeySetDistributive]line 1 is not". It never checks whether the key set in that folder is still intact. That is the property that matters. If the native side truncated or replaced the key set before it noticed the bad line, every later test that calls node.Open or uses node.Context would fail far from the real cause. So I read the "keyset" file in node.Folder before the failing unpack, compare it after, and then open a context through node.Open to show the key set is still usable. The comment there describes the message format, so I add a sentence about the new check next to it.

WrongPasswordReportsCodeDescriptionAndProviderText pins the code 2 and the exact message "[NativeApi.InitializeUserContext] access to the key set denied [wrong password]". It says nothing about the state of the context the call was given. Another test in the file treats a zero pCryptoProvider as the sign that a context is closed, so a failed open should leave it zero too. I assert that right after the message check, before the null-password call. I do not assert a code for the null password. Nothing in the file says which code that path reports, and guessing would turn a sharper test into a wrong one.

Duplication is tested in only one direction. DuplicateWorksAfterItsSourceIsClosed closes the source and shows the copy still hashes. It never shows that the copy and the source behave the same while both are open, or that closing the copy leaves the source alone. I keep that fact as it is and put a new one before it. That fact duplicates an opened context and checks that both give the same hash for { 4, 5, 6 }. It then closes the copy, checks that its pCryptoProvider is zero, and shows the source still produces a 32-byte hash before closing it. The two facts then cover both orders of closing.

ExistingKeySetIsReplacedOnlyWithOverwrite covers unpacking with None into an empty folder, None over an existing key set, and Overwrite over an existing key set. It does not cover Overwrite into a folder that has no key set yet. Someone could easily implement Overwrite as "delete, then write" and fail when there is nothing to delete. I add a fact that creates a separate "fresh" folder and writes "fresh.dst" with NodeFixture.OtherId through the same NodeFixture.WriteDistributive helper. It first asserts that "fresh/keyset" does not exist, then unpacks with Overwrite and compares the key set text with the distributive, the same way the existing fact compares "second.dst" with "other/keyset". I use a new folder rather than reusing "other" so that the two facts do not depend on each other's order.

The buffer test copies three bytes into a block from NativeApi.AllocMemory(3) and reads them back with ReadData. Three bytes will not catch a read that ignores Size and always returns three bytes. I add a separate fact with a 256-byte block filled with the values 0 to 255. It copies that block with Marshal.Copy, just as the existing fact does, and compares ReadData with the whole array. It then disposes the buffer and checks that Ptr is zero. Each byte of this pattern differs from its neighbours, so a shifted or truncated read shows up as an inequality and not as an accidental match. I leave the existing fact, with its FreeMemory on a zero pointer, as it is.

RandomHasTheAskedLength asks only for 40 bytes. I make it a theory over 1, 40 and 256, keeping its name and its assertion that the length equals the length asked for. With length 40 it does exactly what it does today. The other two values cover the smallest request and a larger block. Length alone does not show that the data is random. I add a fact that draws 40 bytes twice from node.Context and asserts that the two arrays differ. With 320 random bits the chance of a false failure is negligible. I avoid zero as a length. Nothing in these lines says whether the native call accepts it, and a theory case that depends on unknown behaviour would be a guess.

HashIs32BytesAndFollowsTheData changes only the last byte of a three-byte input. I add a fact that hashes 1000 bytes filled with i % 251, checks the 32-byte length, flips the lowest bit of the first byte and asserts that the hash changes. That covers both ends of the input and a length beyond a single block of any likely digest. I also add a fact that opens a separate context through node.Open and checks that it hashes { 1, 2, 3 } to the same value as node.Context. The hash should depend only on the data and not on the context, and the duplicate fact already relies on this for two related contexts. I close that context at the end, as the other facts that call node.Open do.

As examples: today, if the native unpack wrote an empty key set before rejecting "no key set here\n", NotADistributiveReportsTheReason would still pass, because the message prefix is all it checks. With the new lines, the comparison of the "keyset" text before and after fails, and so does node.Open. Similarly, if ReadData returned only Size - 1 bytes, the current fact would pass if that came out as { 7, 8 }... Actually it would fail there too. But if it returned a fixed 3 bytes no matter what Size said, only the 256-byte fact would catch it: it would receive { 0, 1, 2 } and expect all 256 values.

None of this changes any production code, and no existing assertion is loosened or removed. RandomHasTheAskedLength becomes a [Theory] under the same name, and its 40-byte case is still present. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Marshal is written with its full namespace, matching the existing buffer fact.

The new facts write files relative to the current directory. The header comment says that directory is the fixture's folder, as for "bad.dst", "first.dst" and "other". I use distinct names, "fresh" and "fresh.dst", so that nothing collides with the existing files. Every fact that opens its own context closes it before returning, so no native handles leak into the rest of the collection.

Finally, the header comment should say what the file now covers. It currently lists opening and duplicating contexts, password and distributive errors, the Overwrite flag, NativeBuffer freeing, random data and hashing. I extend it to say that a failed unpack must leave the existing key set intact, and that hashes must agree across contexts. The rest of the header, including the note about relative file names, still holds.

The tests should then pin down: the node's key set survives a rejected distributive, a failed password leaves pCryptoProvider zero, duplicate and source hash alike and can be closed in either order, Overwrite works on an empty folder, ReadData returns every byte of a larger block, random output has the requested length and varies between draws, and a hash reacts to its first byte and is the same in any context.

@@ -1,7 +1,8 @@
 /*
  * Tests key set handling on the shared node folder: opening and duplicating contexts, password and
- * distributive errors, the Overwrite flag, and NativeBuffer freeing. It also checks random data
- * and hashing. Relative file names resolve in the fixture's folder, since that folder is the
+ * distributive errors, the Overwrite flag, and NativeBuffer freeing. A failed unpack must leave
+ * the existing key set intact. It also checks random data and hashing, and that hashes agree
+ * across contexts. Relative file names resolve in the fixture's folder, since that folder is the
  * current directory.
  */
 using System;
@@ -33,6 +34,22 @@
 		}
 
 		[Fact]
+		public void DuplicateHashesLikeItsSource()
+		{
+			var source = node.Open();
+			var copy = new UserContextInternal();
+			NativeApi.DuplicateContext(source, copy);
+			// While both are open they give the same hash, and closing the copy zeroes its
+			// pCryptoProvider and leaves the source working.
+			var data = new byte[] { 4, 5, 6 };
+			Assert.Equal(NativeApi.HashData(source, data), NativeApi.HashData(copy, data));
+			NativeApi.CloseUserContext(copy);
+			Assert.Equal(IntPtr.Zero, copy.pCryptoProvider);
+			Assert.Equal(32, NativeApi.HashData(source, data).Length);
+			NativeApi.CloseUserContext(source);
+		}
+
+		[Fact]
 		public void DuplicateWorksAfterItsSourceIsClosed()
 		{
 			var source = node.Open();
@@ -57,6 +74,8 @@
 			// [provider text]".
 			Assert.Equal(2, error.Code);
 			Assert.Equal("[NativeApi.InitializeUserContext] access to the key set denied [wrong password]", error.Message);
+			// The failed open leaves the context without a crypto provider.
+			Assert.Equal(IntPtr.Zero, context.pCryptoProvider);
 			// A null password throws as well.
 			Assert.Throws<ExceptionWithCode>(() => NativeApi.InitializeUserContext(context, null));
 		}
@@ -64,11 +83,17 @@
 		[Fact]
 		public void NotADistributiveReportsTheReason()
 		{
+			var before = File.ReadAllText(Path.Combine(node.Folder, "keyset"));
 			File.WriteAllText("bad.dst", "no key set here\n");
 			var error = Assert.Throws<ExceptionWithCode>(() => NativeApi.UnpackKeySetDistributive("bad.dst",
 				new PathNames { KeysFolder = node.Folder }, KeySetDistributiveUnpackOptions.Overwrite));
 			// Here the reason follows the bracketed tag with no space.
 			Assert.StartsWith("[NativeApi.UnpackKeySetDistributive]line 1 is not", error.Message);
+			// The failed unpack leaves the node's key set as it was, so it still opens.
+			Assert.Equal(before, File.ReadAllText(Path.Combine(node.Folder, "keyset")));
+			var context = node.Open();
+			Assert.NotEqual(IntPtr.Zero, context.pCryptoProvider);
+			NativeApi.CloseUserContext(context);
 		}
 
 		[Fact]
@@ -87,6 +112,17 @@
 			Assert.Equal(File.ReadAllText("first.dst"), File.ReadAllText("other/keyset"));
 			NativeApi.UnpackKeySetDistributive("second.dst", keys, KeySetDistributiveUnpackOptions.Overwrite);
 			Assert.Equal(File.ReadAllText("second.dst"), File.ReadAllText("other/keyset"));
+		}
+
+		[Fact]
+		public void OverwriteUnpacksIntoAFolderWithoutAKeySet()
+		{
+			// With Overwrite and no key set yet, the unpack simply writes one.
+			var keys = new PathNames { KeysFolder = Directory.CreateDirectory("fresh").FullName };
+			NodeFixture.WriteDistributive("fresh.dst", NodeFixture.OtherId);
+			Assert.False(File.Exists("fresh/keyset"));
+			NativeApi.UnpackKeySetDistributive("fresh.dst", keys, KeySetDistributiveUnpackOptions.Overwrite);
+			Assert.Equal(File.ReadAllText("fresh.dst"), File.ReadAllText("fresh/keyset"));
 		}
 
 		[Fact]
@@ -102,10 +138,34 @@
 		}
 
 		[Fact]
-		public void RandomHasTheAskedLength()
+		public void NativeBufferReadsEveryByteOfALargerBlock()
+		{
+			// Every byte differs from its neighbours, so a short or shifted read shows.
+			var data = new byte[256];
+			for (var i = 0; i < data.Length; i++)
+				data[i] = (byte)i;
+			var buffer = new NativeBuffer { Ptr = NativeApi.AllocMemory(data.Length), Size = data.Length };
+			System.Runtime.InteropServices.Marshal.Copy(data, 0, buffer.Ptr, data.Length);
+			Assert.Equal(data, buffer.ReadData());
+			buffer.Dispose();
+			Assert.Equal(IntPtr.Zero, buffer.Ptr);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(40)]
+		[InlineData(256)]
+		public void RandomHasTheAskedLength(int length)
 		{
 			// The random array has exactly the length asked for.
-			Assert.Equal(40, NativeApi.GenerateRandom(node.Context, 40).Length);
+			Assert.Equal(length, NativeApi.GenerateRandom(node.Context, length).Length);
+		}
+
+		[Fact]
+		public void RandomDrawsDiffer()
+		{
+			// Two draws of 40 bytes are practically never equal.
+			Assert.NotEqual(NativeApi.GenerateRandom(node.Context, 40), NativeApi.GenerateRandom(node.Context, 40));
 		}
 
 		[Fact]
@@ -118,5 +178,28 @@
 			Assert.Equal(hash, NativeApi.HashData(node.Context, new byte[] { 1, 2, 3 }));
 			Assert.NotEqual(hash, NativeApi.HashData(node.Context, new byte[] { 1, 2, 4 }));
 		}
+
+		[Fact]
+		public void HashOfLongerDataFollowsItsFirstByte()
+		{
+			// A longer input still gives 32 bytes, and flipping a bit of the first byte changes it.
+			var data = new byte[1000];
+			for (var i = 0; i < data.Length; i++)
+				data[i] = (byte)(i % 251);
+			var hash = NativeApi.HashData(node.Context, data);
+			Assert.Equal(32, hash.Length);
+			data[0] ^= 1;
+			Assert.NotEqual(hash, NativeApi.HashData(node.Context, data));
+		}
+
+		[Fact]
+		public void HashIsTheSameInAnotherContext()
+		{
+			// The hash depends only on the data, not on the context that computes it.
+			var context = node.Open();
+			Assert.Equal(NativeApi.HashData(node.Context, new byte[] { 1, 2, 3 }),
+				NativeApi.HashData(context, new byte[] { 1, 2, 3 }));
+			NativeApi.CloseUserContext(context);
+		}
 	}
 }
